The tool that removes a folder from the DevicePath registry value only matches entries spelled exactly like the argument, apart from case and trimming. DevicePath usually stores entries with environment variables, such as %SystemRoot%\inf. Asking to remove C:\Windows\inf leaves that entry in place. Passing %SystemRoot%\inf likewise misses an entry stored as an absolute path. Either spelling of the same folder should be recognised and removed. The entries that remain must still be written back exactly as stored, with their variables unexpanded and the value kind unchanged.

Today Main normalises the first argument by trimming spaces and then backslashes. It reads DevicePath with DoNotExpandEnvironmentNames and splits it on semicolons. Each entry is normalised the same way and dropped when its lowercased form equals the lowercased argument. The comparison is purely textual. An entry stored as %SystemRoot%\inf and an argument of C:\Windows\inf both name the same folder on a typical machine, yet they never compare equal. The entry survives and the user believes the folder was removed. The opposite case fails in the same way: the argument uses a variable while the stored entry is absolute.

The cause is the reading with DoNotExpandEnvironmentNames, which is deliberate and must stay. It is what lets untouched entries go back into the registry unchanged, and the comment beside it says so. So the fix cannot read the value expanded. I could drop the option and compare expanded strings, but then every surviving entry would be written back with its variables resolved. That would quietly change the stored data. Instead I keep the raw entries for writing and expand only a copy for comparing.

I also want the argument's normalisation and the entries' normalisation to be the same code. The expanded forms need that trimming as well, so I pull the trim-spaces-then-backslashes step into a small UnifyPath helper. It does exactly Trim() followed by Trim of backslashes, so the argument and the entries come out identical to today. The expanded argument is run through UnifyPath again. A variable like %SystemDrive% with a trailing backslash becomes C:\ after expansion, and without the second trim it would not match an entry normalised to C:. The kept entries are still written back from strUnifiedPath, which is the unexpanded unified form. The comment about "a;;b" and the trailing Trim of semicolons stay true.

The comparison moves into IsSameFolder. It returns false for an empty entry first. Today an empty entry can never match, because strFolderPath is guaranteed non-empty by the early return. That guarantee does not carry over to expanded forms, though. An entry like %EMPTYVAR%, or an argument that expands to only a backslash, could otherwise make empty things equal, and empty entries in the middle must survive as the comment promises. Next it tries the literal lowercased comparison, exactly as the present code does. Finally, if the expanded argument is not empty, it expands the entry, unifies it and compares that against the expanded argument with the same ToLower style. I keep ToLower rather than switching to an ordinal comparison so that matching for plain literal paths behaves exactly as before.

Take DevicePath holding "%SystemRoot%\inf;C:\Windows\Drivers\" and an argument of C:\Windows\inf, with SystemRoot being C:\Windows. Under the present lines neither entry matches, and the value is rewritten as "%SystemRoot%\inf;C:\Windows\Drivers". Under the new lines the first entry expands to C:\Windows\inf and is dropped. The result is "C:\Windows\Drivers". With the argument %SystemRoot%\inf instead, both old and new code drop the first entry through the literal match. With "C:\Windows\inf;%SystemRoot%\Drivers" and argument %SystemRoot%\inf, the old code keeps everything. The new code expands the argument to C:\Windows\inf and removes the first entry. It leaves %SystemRoot%\Drivers written back unexpanded.

One edge is that Environment.ExpandEnvironmentVariables uses the running process's environment. Machine variables like SystemRoot expand as the system sees them. A per-user variable such as USERPROFILE would expand for whoever runs the tool, which is probably an elevated administrator. That is still the best available reading of the entry. A variable that is not defined is left as literal text by the expansion, so an entry and an argument with the same unknown token still match each other. The literal check covers that case in any event.

Nothing about writing changes. SetValue still uses the existing value kind, so an expandable string stays expandable. Any exception, including one from expansion, still ends the program silently through the existing catch. The header comment needs rewording, since it describes the comparison as trimming plus case-insensitivity only. I also extend the DoNotExpandEnvironmentNames comment so it explains that expansion happens only on a comparison copy. Otherwise a later reader might think the two contradict.

A test should pin down both directions of matching: absolute argument against a variable entry, and variable argument against an absolute entry. It should check that surviving entries keep their %...% tokens verbatim and that empty entries in the middle are preserved. It should also cover an argument whose expansion ends in a backslash, and show that an argument matching nothing leaves the value textually the same apart from the trimming the tool already does.

The helpers are private and static inside Program, and Main's signature is unchanged, so nothing outside the class is affected. Environment comes from System, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Removes one folder from the semicolon-separated DevicePath value under the local machine's
  * Windows CurrentVersion registry key, taking the folder from the first command-line argument.
- * Entries are compared with the folder after trimming spaces and backslashes, ignoring case, and
- * the remaining entries are written back with the value's existing kind; any exception ends the
- * program silently.
+ * Entries are compared with the folder after trimming spaces and backslashes, ignoring case, both
+ * as written and with environment variables such as %SystemRoot% expanded on each side, so either
+ * spelling of the same folder is removed. The remaining entries are written back unexpanded with
+ * the value's existing kind; any exception ends the program silently.
  */
 using System;
 
@@ -24,14 +25,18 @@
                     return;
                 }
 
-                string strFolderPath = commandLineArgs[0].Trim();
-                // Leading and trailing backslashes are stripped so that, for example,
+                // Leading and trailing spaces and backslashes are stripped so that, for example,
                 // "C:\Drivers\" and "C:\Drivers" match the same entry.
-                strFolderPath = strFolderPath.Trim(@"\".ToCharArray());
+                string strFolderPath = UnifyPath(commandLineArgs[0]);
                 if (strFolderPath.Length == 0)
                 {
                     return;
                 }
+
+                // The expanded form lets "%SystemRoot%\inf" on the command line find a stored
+                // "C:\Windows\inf" and the other way round. It is unified again because a
+                // variable may expand to a value that ends in a backslash.
+                string strExpandedFolderPath = UnifyPath(Environment.ExpandEnvironmentVariables(strFolderPath));
 
                 Microsoft.Win32.RegistryKey cWindowsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey
                     (
@@ -41,7 +46,8 @@
                 using (cWindowsKey)
                 {
                     // DoNotExpandEnvironmentNames keeps tokens such as %SystemRoot% unexpanded, so
-                    // they are written back exactly as stored.
+                    // they are written back exactly as stored; they are expanded only on a copy
+                    // used for the comparison below.
                     string strDevicePath = (cWindowsKey.GetValue
                         (
                             "DevicePath",
@@ -54,10 +60,9 @@
                     string strNewDevicePath = string.Empty;
                     foreach (string strPath in astrDevicePath)
                     {
-                        string strUnifiedPath = strPath.Trim();
+                        string strUnifiedPath = UnifyPath(strPath);
 
-                        strUnifiedPath = strUnifiedPath.Trim(@"\".ToCharArray());
-                        if (strUnifiedPath.ToLower() == strFolderPath.ToLower())
+                        if (IsSameFolder(strUnifiedPath, strFolderPath, strExpandedFolderPath))
                         {
                             continue;
                         }
@@ -78,5 +83,39 @@
                 return;
             }
         }
+
+        /// <summary>
+        ///  Trims spaces, then backslashes, from both ends of a folder argument or DevicePath entry.
+        /// </summary>
+        private static string UnifyPath(string strPath)
+        {
+            return strPath.Trim().Trim(@"\".ToCharArray());
+        }
+
+        /// <summary>
+        ///  Tells whether a unified DevicePath entry names the folder to remove, comparing without
+        ///  regard to case both as written and with environment variables expanded.
+        /// </summary>
+        private static bool IsSameFolder(string strUnifiedPath, string strFolderPath, string strExpandedFolderPath)
+        {
+            // Empty entries never name a folder and are kept as they are.
+            if (strUnifiedPath.Length == 0)
+            {
+                return false;
+            }
+
+            if (strUnifiedPath.ToLower() == strFolderPath.ToLower())
+            {
+                return true;
+            }
+
+            if (strExpandedFolderPath.Length == 0)
+            {
+                return false;
+            }
+
+            string strExpandedPath = UnifyPath(Environment.ExpandEnvironmentVariables(strUnifiedPath));
+            return strExpandedPath.ToLower() == strExpandedFolderPath.ToLower();
+        }
     }
 }
